The job list filter can only narrow to jobs that match the typed text. There is no way to hide a group, such as everything tagged "archived", and see the rest. Let a filter starting with "!" show only jobs that do not match what follows.

IsFilteredOut reads CurrentFilter and returns true as soon as any field matches it, so despite its name, true means the job passes. My guess is that the list code keeps the jobs for which it is true; that is worth checking before relying on the new meaning. The text is always taken literally, so a user with many archived jobs can isolate them but cannot get them out of the way.

Take a job tagged "Archived" and another tagged "Nightly", with no exclamation mark in any field. With the filter "archived" the first gives true and the second, if the word occurs nowhere else in it, gives false; that stays so. With "!archived" both give false today, because no field contains that literal text. Under the new lines the first still gives false and the second gives true, which is the wanted list.

Negating at the end of the existing expression would mix two questions, so I move the field comparison unchanged into AnyFieldMatches, which takes the text as a parameter, and let IsFilteredOut decide whether to invert the answer. The inversion has to cover the whole comparison: a job is hidden if any one field matches, not only if all do. The prefix goes into JobDisplaySettings beside the other list settings, as a constant, so creating that class works as before. Splitting the filter into several terms would be more powerful, but it would change what a phrase with a space finds today.

While someone is typing, the filter is briefly just "!". Inverting an empty text would hide every job, since an empty filter matches all of them, so I let the bare prefix pass everything. Spaces around the excluded text are trimmed, so "! archived" works too. The cost is that text beginning with "!" can no longer be searched for literally, and a tag starting with that character would exclude its own jobs when used as the filter. Tests should pin down the plain filter, the excluded tag, an excluded Guid, the bare prefix and the empty filter.

@@ -22,6 +22,11 @@
 			public string[] DisplayColumns = new string[] { "Name", "Status", "System", "Last Run On", "Schedule", "Path", "Last Error", "Guid" };
 			public string[] DisplayFields = new string[] { "JobKey", "Status", "SystemName", "LastRunOn", "Schedule", "Path", "LastError", "Guid" };
 			public int[] DefaultWidth = new int[] { 150, 90, 150, 120, 120, 150, 200, 110 };
+
+			/// <summary>
+			/// Filter text starting with this hides the matching jobs instead of showing them.
+			/// </summary>
+			public const string FilterExcludePrefix = "!";
 
 			public ColumnHeader[] AllColumns
 			{
@@ -101,14 +106,26 @@
 		}
 
 		/// <summary>
+		/// Returns true when the job passes the current filter. After the exclude prefix only jobs
+		/// with no matching field pass; the prefix on its own lets every job pass.
+		/// </summary>
+		private bool IsFilteredOut(ZALBEFEN.DataSync.JobInfoPackageSummary p)
+		{
+			string filter = CurrentFilter;
+			if (!filter.StartsWith(JobDisplaySettings.FilterExcludePrefix, StringComparison.Ordinal))
+				return AnyFieldMatches(p, filter);
+
+			string excluded = filter.Substring(JobDisplaySettings.FilterExcludePrefix.Length).Trim();
+			return excluded.Length == 0 || !AnyFieldMatches(p, excluded);
+		}
+
+		/// <summary>
 		/// Returns true when any field matches the filter. Text fields are lowercased before
 		/// Contains, Guid is compared exactly, null Tags, system names and Path count as empty, and
 		/// an empty filter matches every job.
 		/// </summary>
-		private bool IsFilteredOut(ZALBEFEN.DataSync.JobInfoPackageSummary p)
+		private bool AnyFieldMatches(ZALBEFEN.DataSync.JobInfoPackageSummary p, string filter)
 		{
-			string filter = CurrentFilter;
-
 			return ((p.Tags ?? "").ToLower().Contains(filter)
 						|| p.Guid == filter
 						|| p.JobKey.ToLower().Contains(filter)
